The number label target always selects the labels under all five kinds of auxiliary annotation together. Code that wants only some of them, say connector numbers without level difference numbers, has to rebuild the selector by hand and keep it in step with this class. Let a caller ask the target for a selector limited to any combination of those five kinds. A request that names no kind, or an unknown one, should be refused with an argument exception. The existing parameterless selector must keep matching what it matches today, and the target must stay stateless.

GetSelector today returns one fixed shape: an AllSelector that requires an AuxiliaryLabelAnnotation on the node and, through AnySelector.Create, an ancestor carrying one of five annotation types. Those are the clustered value jump, level difference, stacked value jump, connector and value line annotations. The list is written inline in the method, so it is all five or nothing.

The gap shows as soon as somebody cares about one sort of number. Take a label beneath a ConnectorAuxiliaryAnnotation and another beneath a LevelDifferenceAuxiliaryAnnotation. The present selector matches both, and no argument can separate them. The only way out is to copy the AllSelector and DescendantsOfSelector composition elsewhere, which then drifts if a sixth kind is ever added here. The knowledge of which annotations count as number parents belongs in this class, so the narrowing belongs here as well.

The tempting alternative is to store the choice on the target through a constructor argument. I reject that. The header comment says the type holds no state, that equality depends only on the runtime type and that all instances share one constant hash, and the serializer merely sets SkipConstructor. A stored choice would break all of those statements at once: two targets with different choices would still compare equal, and the choice would need a place in the serialized form. Passing it to the call avoids every one of these problems, because nothing about an instance changes and saved data is untouched.

For the argument I use a flags enum nested in the class, NumberKinds, with the values 1, 2, 4, 8 and 16 and an All member combining them into 31. Five boolean parameters would be unreadable at the call site, and accepting arbitrary annotation types would let a caller ask for things that are not number labels at all. The enum names exactly the five kinds the method already knows, and combinations come for free.

The parameterless GetSelector becomes a forward to the new overload with All. With that value every branch is taken, so the parents collected are the same five, in the same order as the present inline list, and they go to AnySelector.Create as before. I collect them in a List of DescendantsOfSelector and spread it into the collection expression, so the elements handed over have the same static type as they do now.

With NumberKinds.Connector, value 8, only the connector branch adds a parent, so the label beneath the connector annotation matches and the one beneath the level difference annotation no longer does. With Connector combined with ValueLine, value 24, two parents are collected and either one is enough. A node that lacks AuxiliaryLabelAnnotation is still rejected in every case, since that half of the AllSelector does not depend on the argument.

Two inputs need a decision. Zero names no kind and would hand an empty collection to AnySelector.Create; whether that matches nothing, matches everything or throws would have to be checked there, and a caller should not have to find out. A value such as 32 carries a bit that corresponds to none of the five, and ignoring it would hide a mistake. Both therefore raise ArgumentOutOfRangeException before any selector is built. That also covers 40, which mixes the valid connector bit with the unknown one. The parameterless call always passes 31, so it can never reach that exception.

The comment above the returned selector has to speak of the requested kinds, and the header should say that the choice lives in the call and not on the target. Tests should pin down that the parameterless selector still matches a label under each of the five annotations, that each single kind matches its own label and none of the other four, that a pair matches both of its members, and that 0, 32 and 40 are refused. The single-kind cases matter most, because a crossed branch between the two value jump kinds would otherwise go unnoticed when all five are requested.

@@ -2,9 +2,12 @@
  * Selects auxiliary label nodes that sit beneath any of five kinds of auxiliary annotation, and
  * holds no state. Equality depends only on the runtime type, so all instances are interchangeable
  * and share one constant hash. IsSubsetOf reports containment in itself and in the
- * all-auxiliary-labels target.
+ * all-auxiliary-labels target. A caller can also ask for a selector over a chosen subset of the
+ * five kinds; that choice belongs to the call and is never kept on the target.
  */
 namespace Dratanor.Oak.Core.Modification.Styling;
+using System;
+using System.Collections.Generic;
 using Dratanor.Serialization.Composites;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
@@ -22,6 +25,20 @@
         /// No members are registered because the type holds no state.
         /// </summary>
         protected override void Configure() => SkipConstructor = true;
+    }
+
+    /// <summary>
+    /// The kinds of auxiliary annotation whose number labels can be selected.
+    /// </summary>
+    [Flags]
+    public enum NumberKinds
+    {
+        ClusteredValueJump = 1,
+        LevelDifference = 2,
+        StackedValueJump = 4,
+        Connector = 8,
+        ValueLine = 16,
+        All = ClusteredValueJump | LevelDifference | StackedValueJump | Connector | ValueLine
     }
 
     /// <inheritdoc/>
@@ -47,20 +64,35 @@
     public override int GetHashCode() => -2947811;
 
     /// <inheritdoc/>
-    public ISyntaxNodeSelector GetSelector()
+    public ISyntaxNodeSelector GetSelector() => GetSelector(NumberKinds.All);
+
+    /// <summary>
+    /// Selects only the number labels beneath the given kinds of auxiliary annotation.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No kind or an unknown kind is given.</exception>
+    public ISyntaxNodeSelector GetSelector(NumberKinds kinds)
     {
+        if (kinds == 0 || (kinds & ~NumberKinds.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "At least one known kind is required.");
+
+        var parents = new List<DescendantsOfSelector>();
+        if (kinds.HasFlag(NumberKinds.ClusteredValueJump))
+            parents.Add(new DescendantsOfSelector(new AnnotationTypeSelector<ClusteredValueJumpAuxiliaryAnnotation>()));
+        if (kinds.HasFlag(NumberKinds.LevelDifference))
+            parents.Add(new DescendantsOfSelector(new AnnotationTypeSelector<LevelDifferenceAuxiliaryAnnotation>()));
+        if (kinds.HasFlag(NumberKinds.StackedValueJump))
+            parents.Add(new DescendantsOfSelector(new AnnotationTypeSelector<StackedValueJumpAuxiliaryAnnotation>()));
+        if (kinds.HasFlag(NumberKinds.Connector))
+            parents.Add(new DescendantsOfSelector(new AnnotationTypeSelector<ConnectorAuxiliaryAnnotation>()));
+        if (kinds.HasFlag(NumberKinds.ValueLine))
+            parents.Add(new DescendantsOfSelector(new AnnotationTypeSelector<ValueLineAuxiliaryAnnotation>()));
+
         // A node matches only if it carries an auxiliary label annotation and also descends from a
-        // node with one of the listed auxiliary annotations. A label that sits under any other
-        // annotation kind is not matched.
+        // node with one of the requested auxiliary annotations. A label that sits only under other
+        // annotation kinds is not matched.
         return new AllSelector(
             new AnnotationTypeSelector<AuxiliaryLabelAnnotation>(),
-            AnySelector.Create([
-                new DescendantsOfSelector(new AnnotationTypeSelector<ClusteredValueJumpAuxiliaryAnnotation>()),
-                new DescendantsOfSelector(new AnnotationTypeSelector<LevelDifferenceAuxiliaryAnnotation>()),
-                new DescendantsOfSelector(new AnnotationTypeSelector<StackedValueJumpAuxiliaryAnnotation>()),
-                new DescendantsOfSelector(new AnnotationTypeSelector<ConnectorAuxiliaryAnnotation>()),
-                new DescendantsOfSelector(new AnnotationTypeSelector<ValueLineAuxiliaryAnnotation>())
-            ]));
+            AnySelector.Create([.. parents]));
     }
 
     /// <inheritdoc/>
